Letting go of a slider often fails to fling it. The release speed is taken from the movement in the single release frame, so a quick swipe whose last frame happens to be still stops dead, and a small twitch while lifting can throw the content too hard or even backwards. The fling should reflect how the pointer moved over roughly the last tenth of a second of the drag. A release that is nearly at rest should not coast, and the content should stay under the pointer on the release frame. Existing callers must work without changes.

The release branch in HandleSlider sets s_fSpeed from one subtraction: the current pointer position minus the last one, divided by Time.deltaTime. While a drag runs, S_lastTouchPos is overwritten every frame, so by the time the button goes up that difference covers only the final frame. Everything the user did before that frame is forgotten. The whole fling rests on one sample, and it is the least trustworthy sample of the gesture.

It is the least trustworthy because of what a finger does as it lifts. The contact point often does not move between the last held frame and the release, or it rolls back slightly. The branch treats the first case as a deliberate stop: s_fSpeed is exactly zero, SetCorrectLength runs, and nothing coasts. The second case gives a fling in the wrong direction.

Take vertical frames of 0.03 seconds and a swipe of 12 units per frame for at least three frames, with a still release frame. At present the speed is 0 / 0.03, which is 0, so a brisk swipe halts at once. Averaging over the last tenth of a second takes in the still frame and the three before it: 36 units over 0.12 seconds, or 300 units per second. With s_fWeaken at 1000, that coasts for roughly 40 units, which is what the gesture asked for.

Now let the release frame roll back by 2 units after the same swipe. At present the speed is -2 / 0.03, about -67, so the content drifts backwards after a forward swipe. With the average it is 34 over 0.12, about 283, and the fling carries on forwards. A sudden 30-unit jump in the last frame works the other way: 1000 units per second today, 550 when the three earlier frames have a say.

So I want a short history of the drag. I keep two small arrays, one with the movement along the slider axis per frame and one with the matching frame time, written as a ring. On release I walk back from the newest entry until the collected time reaches s_fFlingWindow, then divide total movement by total time. Storing movement with its own frame time means uneven frames are weighted properly, and the clock stays Time.deltaTime, the same one the inertia step uses.

I considered smoothing s_fSpeed during the drag with a running blend instead, which needs no arrays. But the drag branch sets s_fSpeed to zero every frame precisely so the inertia step stays idle, so I would need another field anyway, and a blend factor behaves differently at different frame rates. Another option is to ignore a still release frame and reuse the previous one. That rescues only the exact zero and leaves the rollback and the jerk as they are.

The frame of the press needs care. S_lastTouchPos is set to the current position when a press is accepted, and the drag branch then runs in the same frame with a movement of zero. If that zero went into the history, a very short flick would be diluted by a frame in which nothing could have been measured. I therefore skip sampling on the press frame, and a press also empties the history so nothing leaks in from an earlier drag. For a flick released on the very next frame the result is movement over frame time, as today, unless it is too slow to count.

Averaging brings a subtlety on the release frame itself. Once s_fSpeed is nonzero, the inertia step adds s_fSpeed times deltaTime in that same call. Today that product equals the final pointer movement, so the content lands under the pointer. With an averaged speed it no longer does. In the rollback example the content would move 8.5 units forward while the pointer moved 2 back. I add the real movement and take the first inertia step off in advance, so the sum for that frame is the pointer's own movement, before the usual bounds apply.

An average is also rarely exactly zero. Someone who drags a list, slows down and lets go may still have moved a unit or two within the window. Today a still last frame gives zero there; a bare average would give a tiny speed that dies almost immediately. The travel totals behind the tap test are probably cleared when a coast ends, so a coast that ends on the release frame could make a long drag look like a tap. Callers such as the reward and task screens do branch on IsClick, so that matters.

Hence the floor, s_fMinFling, at 50 units per second. At the present deceleration a speed of 50 covers only a little over one unit, so nobody loses a coast they would notice. It also outlasts the first inertia step at any frame shorter than 0.05 seconds. Below the floor the speed becomes exactly zero, which feeds straight into the existing zero check, so SetCorrectLength still starts at once for a slow release. The comment above the branch has to say this, since it currently speaks only of a last frame without movement.

The callers use SliderUpDown and SliderLeftRight with a length and sometimes a unit, and none of those signatures change. What they do notice is the motion: some releases that stopped now coast, some jerky ones coast less, and crawling releases settle immediately. A tap that wobbles by 8 units within the window works out near 80 units per second and may coast about three units. I accept that, because the same wobble landing in the last frame flings the content much harder today.

Sixteen entries are enough for a tenth of a second at up to 160 frames per second. Above that the ring holds a slightly shorter stretch, which still averages many frames and does no harm. At the other end, a single frame of a tenth of a second or longer fills the window alone, and the answer falls back to the last movement over the last frame time. If the collected time is zero, as with a paused time scale, the speed is zero, where the present division has no sensible answer.

The choice between y and x appears twice, in the release branch and in the drag branch, and both now need the same number for the history. I pull it into one small helper so the sampled movement and the applied movement cannot drift apart. I leave S_lastTouchPos alone on release, as it is today, because the travel totals read it while the button is held and I have no reason to alter what they count.

A test should drive the slider with scripted pointer positions and a fixed frame time of 0.03. The swipe of 12 per frame with a still release should keep moving in the swipe's direction on the next frame, and the 2-unit rollback should do so as well, after following the pointer back on the release frame. Holding still for four frames before release should leave the speed at zero, and so should a 1-unit twitch after that hold, about 8 units per second. A new press straight after a fling should owe nothing to the old samples, and the horizontal slider deserves the same cases.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Drives a one-axis scroll value from pointer drags inside a rectangle. SliderUpDown or
 /// SliderLeftRight is called once per frame with the content length. HandleSlider reads the pointer
-/// through InputManager, follows drags, and lets release inertia decay at s_fWeaken per second. It
+/// through InputManager, follows drags, averages the last s_fFlingWindow seconds of a drag into the
+/// fling speed on release, and lets that inertia decay at s_fWeaken per second. It
 /// clamps the value between (view length − content length) and 0, and with auto-correct on it eases
 /// the value to a multiple of the unit length after motion stops. It also totals pointer travel so
 /// IsClick can tell a tap from a drag. SliderBarRect and DrawFlashingArrow turn the same value into
@@ -17,6 +18,17 @@
     private float s_fWeaken = 1000f;
 
     /// <summary>
+    /// Seconds of drag, counted back from the release, that are averaged into the fling speed.
+    /// </summary>
+    private float s_fFlingWindow = 0.1f;
+
+    /// <summary>
+    /// Slowest release, in units per second, that still starts a fling. Anything below it counts as
+    /// a pointer at rest.
+    /// </summary>
+    private float s_fMinFling = 50f;
+
+    /// <summary>
     /// Per-axis travel allowed since the press for IsClick to still report a tap. It scales with
     /// the screen factor.
     /// </summary>
@@ -62,6 +74,20 @@
     private bool s_isCorrectAdd;
 
     private float s_fSpeed;
+
+    /// <summary>
+    /// Ring buffer of per-frame movement along the slider axis during a drag. arrDragTime holds the
+    /// frame time that goes with each entry.
+    /// </summary>
+    private float[] arrDragMove = new float[16];
+
+    private float[] arrDragTime = new float[16];
+
+    // Slot the next sample is written to.
+    private int iDragNext;
+
+    // Number of samples that belong to the current drag, at most the buffer length.
+    private int iDragCount;
 
     /// <summary>
     /// Accumulated absolute x travel while the button is held, reset on a new press or when motion
@@ -148,21 +174,24 @@
         // space as that rectangle.
         S_curTouchPos = inputManager.GetTruePosition();
         // A press inside the rectangle starts a drag and resets the travel totals used by IsClick.
-        if (!s_isDraging && inputManager.GetMouseButtonDown(0) && my_rect.Contains(s_curTouchPos)) {
+        bool isNewPress = !s_isDraging && inputManager.GetMouseButtonDown(0) && my_rect.Contains(s_curTouchPos);
+        if (isNewPress) {
             S_lastTouchPos = s_curTouchPos;
             s_isClick = true;
             s_isDraging = true;
+            iDragCount = 0;
             s_fSliderResultX = 0f;
             s_fSliderResultY = 0f;
         }
-        // A release without movement in its last frame triggers correction at once. Otherwise
-        // correction waits until the inertia block brings the speed to zero.
+        // A release slower than s_fMinFling triggers correction at once. Otherwise correction waits
+        // until the inertia block brings the speed to zero.
         if (s_isDraging && inputManager.GetMouseButtonUp(0)) {
-            if (s_iSliderType == 0) {
-                s_fSpeed = (s_curTouchPos.y - s_lastTouchPos.y) / UnityEngine.Time.deltaTime;
-            } else {
-                s_fSpeed = (s_curTouchPos.x - s_lastTouchPos.x) / UnityEngine.Time.deltaTime;
-            }
+            float fLastMove = GetAxisMove(s_iSliderType);
+            AddDragSample(fLastMove);
+            s_fSpeed = GetFlingSpeed();
+            // The inertia block adds s_fSpeed * deltaTime in this same frame. Taking that off here
+            // keeps the content under the pointer at the moment of release.
+            s_fSlideValue += fLastMove - s_fSpeed * UnityEngine.Time.deltaTime;
             s_isDraging = false;
             if (s_fSpeed == 0f) {
                 SetCorrectLength();
@@ -175,13 +204,12 @@
             s_fSliderResultY += UnityEngine.Mathf.Abs(s_curTouchPos.y - s_lastTouchPos.y);
         }
         if (s_isDraging) {
-            float num = 0f;
-            if (s_iSliderType == 0) {
-                num = s_curTouchPos.y - s_lastTouchPos.y;
-            } else {
-                num = s_curTouchPos.x - s_lastTouchPos.x;
-            }
+            float num = GetAxisMove(s_iSliderType);
             s_fSlideValue += num;
+            // The press frame has no earlier position to measure from, so it is not sampled.
+            if (!isNewPress) {
+                AddDragSample(num);
+            }
             s_fSpeed = 0f;
             S_lastTouchPos = s_curTouchPos;
         }
@@ -253,6 +281,48 @@
         set {
             s_curTouchPos = value;
         }
+    }
+
+    /// <summary>
+    /// Pointer movement since S_lastTouchPos along the slider axis: y for type 0, x otherwise.
+    /// </summary>
+    private float GetAxisMove(int s_iSliderType) {
+        if (s_iSliderType == 0) {
+            return s_curTouchPos.y - s_lastTouchPos.y;
+        }
+        return s_curTouchPos.x - s_lastTouchPos.x;
+    }
+
+    private void AddDragSample(float fMove) {
+        arrDragMove[iDragNext] = fMove;
+        arrDragTime[iDragNext] = UnityEngine.Time.deltaTime;
+        iDragNext = (iDragNext + 1) % arrDragMove.Length;
+        if (iDragCount < arrDragMove.Length) {
+            iDragCount++;
+        }
+    }
+
+    /// <summary>
+    /// Average speed over the newest samples, going back until they cover s_fFlingWindow. Returns 0
+    /// when no time has passed or the average is below s_fMinFling.
+    /// </summary>
+    private float GetFlingSpeed() {
+        float fMove = 0f;
+        float fTime = 0f;
+        int index = iDragNext;
+        for (int i = 0; i < iDragCount && fTime < s_fFlingWindow; i++) {
+            index = (index + arrDragMove.Length - 1) % arrDragMove.Length;
+            fMove += arrDragMove[index];
+            fTime += arrDragTime[index];
+        }
+        if (fTime <= 0f) {
+            return 0f;
+        }
+        float fAverage = fMove / fTime;
+        if (UnityEngine.Mathf.Abs(fAverage) < s_fMinFling) {
+            return 0f;
+        }
+        return fAverage;
     }
 
     private void SetCorrectLength() {
